createNode in EmotionNode picks the emotion name with a chain of seven if/else branches, and every branch repeats the same three score assignments. The only thing that differs per branch is the name string. That makes the type-to-name mapping hard to read at a glance, and adding or renaming an emotion means copying or editing a whole block. Keeping the three assignments in sync across seven copies invites mistakes. The mapping from type to name should read as one ordered list, with the scores stored once. Behaviour must stay the same, including leaving the node untouched for types outside 0 to 6.

Today createNode compares emoType against 0, 1, 2 and so on up to 6 in an if/else-if chain. Each branch sets emoName to a literal and then assigns neutralEmotion, neuronEmotion and libSvmEmotion to mNeutral, mNeuron and mLibSvm. The three assignments are identical in all seven branches. The only real information in the chain is which string belongs to which index, and it is buried among forty-odd lines of repetition. If the score-copying logic ever changes, for example a new method score is added, all seven copies have to change in step. Missing one would give a single emotion zero for that method and nothing would flag it.

The clearer idiom is a lookup table. The emotion names become a private static readonly string array in index order: "anger", "disgust", "fear", "happiness", "sadness", "surprise", "exhaustion". createNode then does one bounds check, one indexed read and the three assignments once. The ordered list documents the type numbering directly, and the score-copying has exactly one place.

The code suggests two other options. A switch on emoType would drop the repeated else-if keywords, but it would still need either seven copies of the assignments or a switch that only picks the name, followed by the assignments. That is still seven case labels wrapping seven strings. An enum would give the types names, but callers pass a plain int today. Combine builds seven nodes and probably passes its loop index, so an enum would change the signature or add casts for no gain. The array keeps the int parameter and fits how the index is produced.

The edge case that matters is an emoType outside 0 to 6. The present chain simply matches no branch, so emoName stays "" and the three scores stay at whatever they were, 0 on a fresh node. The doc comment on emoName promises exactly that. A bare emoNames[emoType] would throw IndexOutOfRangeException for 7 or for a negative value, which changes behaviour. The guard therefore has to check both ends: emoType >= 0 && emoType < emoNames.Length. With the array holding seven entries, that is the same range 0 to 6 the chain accepts, so the comment on emoName stays true without rewording. The upper bound comes from emoNames.Length rather than a literal 7, so the table and the check cannot drift apart.

There is a second, subtler case: calling createNode twice on the same node, the second time with an invalid type. The chain leaves the earlier name and scores in place. The guarded version does the same, because nothing is written when the check fails. Neither version clears the node, and I don't want to add clearing here, since that would be a behaviour change this cleanup shouldn't carry.

Two examples. createNode(0.2, 0.5, 0.1, 3) today takes the fourth branch and sets emoName to "happiness", mNeutral 0.2, mNeuron 0.5 and mLibSvm 0.1. With the table, index 3 reads "happiness" and the same three values are stored. createNode(0.2, 0.5, 0.1, -1) today matches no branch and leaves emoName "" and all scores 0. With the table, the check fails on emoType >= 0, nothing is written, and the result is the same "" and zeros, with no exception.

Nothing else needs to change. The public fields keep their names and types, so EasySumMethod still reads mNeutral, mNeuron and mLibSvm and writes the o-fields as before. Combine still constructs nodes with the parameterless constructor. The array is private and static, so it adds no per-node state and no new surface for other classes. The header comment says createNode fills in the name and scores by emotion type, and that is still accurate. I'll give the table a short summary comment saying it is indexed by the emoType createNode takes, in the same /// style the fields use.

A test should pin down the mapping and the boundaries. It should call createNode with each of 0 through 6 and check the exact names in order, plus that all three scores are copied. It should check that 7 and -1 leave emoName empty and all scores 0 without throwing. And it should check that a second call with an invalid type on an already filled node leaves the earlier values untouched.

@@ -7,6 +7,20 @@
 {
     class EmotionNode
     {
+        /// <summary>
+        /// Emotion names indexed by the emoType that createNode takes.
+        /// </summary>
+        private static readonly string[] emoNames =
+        {
+            "anger",
+            "disgust",
+            "fear",
+            "happiness",
+            "sadness",
+            "surprise",
+            "exhaustion"
+        };
+
         /// <summary>
         /// Stays empty unless createNode gets a type from 0 to 6; any other type leaves the name
         /// empty and the scores at 0.
@@ -33,51 +47,9 @@
 
         public void createNode(double neutralEmotion, double neuronEmotion, double libSvmEmotion, int emoType)
         {
-            if (emoType == 0)
+            if (emoType >= 0 && emoType < emoNames.Length)
             {
-                emoName = "anger";
-                mNeutral = neutralEmotion;
-                mNeuron = neuronEmotion;
-                mLibSvm = libSvmEmotion;
-            }
-            else if (emoType == 1)
-            {
-                emoName = "disgust";
-                mNeutral = neutralEmotion;
-                mNeuron = neuronEmotion;
-                mLibSvm = libSvmEmotion;
-            }
-            else if (emoType == 2)
-            {
-                emoName = "fear";
-                mNeutral = neutralEmotion;
-                mNeuron = neuronEmotion;
-                mLibSvm = libSvmEmotion;
-            }
-            else if (emoType == 3)
-            {
-                emoName = "happiness";
-                mNeutral = neutralEmotion;
-                mNeuron = neuronEmotion;
-                mLibSvm = libSvmEmotion;
-            }
-            else if (emoType == 4)
-            {
-                emoName = "sadness";
-                mNeutral = neutralEmotion;
-                mNeuron = neuronEmotion;
-                mLibSvm = libSvmEmotion;
-            }
-            else if (emoType == 5)
-            {
-                emoName = "surprise";
-                mNeutral = neutralEmotion;
-                mNeuron = neuronEmotion;
-                mLibSvm = libSvmEmotion;
-            }
-            else if (emoType == 6)
-            {
-                emoName = "exhaustion";
+                emoName = emoNames[emoType];
                 mNeutral = neutralEmotion;
                 mNeuron = neuronEmotion;
                 mLibSvm = libSvmEmotion;
